The per-frame touch routing repeats the same start and release steps that `SetCurrentInteractable` and `ReleaseControll` already perform, and it checks its two early-exit conditions separately. Any change to how an interaction begins or ends would have to be made twice. Each step should live in one place, with behaviour unchanged.

`Update_Interactions` returns early in two separate blocks, one when `m_canInteract` is off and one when `m_touchesCount` is zero. After that it branches on whether `m_currentInteractable` is set. When an object is held and the first touch has phase `Ended`, it calls `OnEndInteract` and clears the field by hand. That is exactly what `ReleaseControll` does. When nothing is held and a `Began` touch lands on an `Interactable`, it assigns the field and calls `OnStartInteract` by hand. That is exactly what `SetCurrentInteractable` does once its guard passes. So the start and release paths are written out twice, and a future tweak, such as notifying something on release, could easily reach only one copy.

I want the frame loop to go through the two public methods rather than move their logic into a new private helper. Tests already drive `CanInteract` and `SetCurrentInteractable` directly, so those methods are the real contract. Routing through them makes the touch-driven path and the scripted path identical by construction. I also merge the two guard clauses into one condition and flatten the nested if/else into a single chain: empty slot, touch ended, otherwise keep interacting. The method then reads in the order a touch lives.

The guards inside the reused methods are harmless here. `SetCurrentInteractable` bails out only if something is held, and it is called only in the branch where `m_currentInteractable == null`. `ReleaseControll` acts only if something is held, and it is called only in the branch where it is. Both methods pass `m_inputTouches[0]`, the same touch the inline code used. The order of checks is unchanged: with nothing held, `GetInteractable` still runs on every touch frame, and only a `Began` hit grabs.

Two examples. First, a held object with a touch whose phase is `Ended`. Today that gives `OnEndInteract(touch)` and the field becomes null. Afterwards `ReleaseControll` gives the same call and the same null. Second, nothing held and a `Began` touch over an `Interactable`. Today and afterwards it is assigned and receives `OnStartInteract` once. A `Moved` touch over it still grabs nothing. A test should cover both of these, plus the case where interaction is disabled with a held object, to confirm nothing fires from the frame loop.

@@ -102,38 +102,28 @@
 
     private void Update_Interactions()
     {
-        if (!m_canInteract)
+        if (!m_canInteract || m_touchesCount == 0)
         {
             return;
         }
 
-        if (m_touchesCount == 0)
-        {
-            return;
-        }
-
-        if (m_currentInteractable != null)
-        {
-            if (m_inputTouches[0].phase == TouchPhase.Ended)
-            {
-                m_currentInteractable.OnEndInteract(m_inputTouches[0]);
-                m_currentInteractable = null;
-            }
-            else
-            {
-                m_currentInteractable.OnInteract(m_inputTouches[0]);
-            }
-        }
-        else
+        if (m_currentInteractable == null)
         {
             Interactable interactable = GetInteractable(m_inputTouches[0], m_interactionMode);
             // A new interaction needs both a hit and a Began phase, so sliding a finger onto an
             // object mid-touch does not grab it.
             if (interactable != null && m_inputTouches[0].phase == TouchPhase.Began)
             {
-                m_currentInteractable = interactable;
-                m_currentInteractable.OnStartInteract(m_inputTouches[0]);
-            }
+                SetCurrentInteractable(interactable);
+            }
+        }
+        else if (m_inputTouches[0].phase == TouchPhase.Ended)
+        {
+            ReleaseControll();
+        }
+        else
+        {
+            m_currentInteractable.OnInteract(m_inputTouches[0]);
         }
     }
 
